The purchasing item list can only be narrowed to one supplier at a time. The extra condition takes a single supplyNo, so a buyer who orders from several suppliers has to run the query once per supplier and join the results by hand.

Please accept an optional query parameter, supplyNoList, holding supplier numbers separated by commas. Items of any listed supplier should qualify, together with supplyNo when both are sent. Blank entries are ignored. The list should count wherever supplyNo counts today, and requests without it must get exactly the condition they get now.

The supplier part of this condition is built around one value. The first block runs only when the dictionary has a supplyNo key, reads it as text, and goes on only if that text is not empty. From there the number is compared by equality, either against pc.supcust_no in the branch price table or against sup.supcust_no directly. A later place, reached when useMainSupply is true, reads supplyNo a second time and adds another equality on supcust_no. Nothing in these lines can express "any of these suppliers".

Sending several numbers in supplyNo does not help. With supplyNo "S01,S02", the main supply setting on and IsBranchLeague false, the present lines give " and (sup.supcust_no = 'S01,S02')". That compares the column with the whole text, so it matches only a supplier whose number is literally "S01,S02", and the list most likely comes back empty without any error.

I considered splitting supplyNo on commas, but that changes the meaning of a value callers can already send. It is also a shared key, and other code that reads it probably expects one supplier. A separate optional key, supplyNoList, leaves the old one alone: supplyNo is still taken whole, never split or trimmed, and a caller that knows nothing of the new key is unaffected. I still have to check that no caller already puts something else under that name.

When both keys arrive, I take the union, with supplyNo first. The alternative, letting the list replace supplyNo, would silently drop a supplier the caller asked for. Intersecting them would make little sense, since a list that lacks the single number would give nothing. A number that appears in both is kept once, which only keeps the SQL short, because a repeated value in an in list does not change the rows.

The important point is that both places which filter by supplier must use the same set. The clauses are chained with " and ", so if only the first block knew about the list, the later subquery on t_pc_branch_price would still demand supcust_no equal to the single supplyNo and cut the result straight back to one supplier. I therefore read the list once before the first block and merge it with supplyNo in each place.

The two places convert supplyNo to text differently: the first uses TryStr, the later one Convert.ToString. For an ordinary string they probably agree, but I have no reason to unify them here, and doing so could shift a result for an odd value. So the merge takes the already converted text as an argument, and each place keeps its own conversion. It is slightly less tidy than one shared variable, yet it means I need not prove that the two conversions are equal.

For the SQL text itself I want one small function that takes the column and the numbers. With exactly one number it writes the same equality as today, and with more it writes an in list. Always writing in would be simpler and logically equal, but it would change the text for every existing request, and anything that compares the generated string would notice. Every number goes through EscapeSqlValue, as supplyNo does now, so a quote inside a number is doubled in both forms.

Take the setting on, IsBranchLeague false, supplyNo "S01" and supplyNoList "S02, S03,". Today the list is ignored and the clause is " and (sup.supcust_no = 'S01')". Afterwards it is " and (sup.supcust_no in ('S01','S02','S03'))": the space before S03 is trimmed and the empty part after the last comma disappears. With supplyNo "S01" alone, both give " and (sup.supcust_no = 'S01')", character for character.

The list must also work alone. Today, without the supplyNo key, the first block is skipped, so the outer test has to admit a request that carries only the list. With supplyNoList "S02" and no supplyNo, under the same settings, the present lines add no supplier clause in that block, and the new ones add " and (sup.supcust_no = 'S02')". A list such as " , ," yields no numbers and behaves as if it were absent, which matches how an empty supplyNo is treated. The function that writes the condition is never reached with an empty set, because both places test the count first.

When UseMainSupply is false, the franchise case adds only the t_bd_item_self check and never compares a supplier, although the present Format call passes supplyNo as a second argument that its text does not use. I keep that behaviour: a non-empty list triggers the same item check that a non-empty supplyNo does, and no supplier comparison appears. Passing the numbers there would be misleading, so the unused argument goes. Making the list filter suppliers in that mode would give it more force than supplyNo has, which is not what is wanted.

The new functions are private and static and hold no state, so constructing ZIAppService without arguments, as it is today, is unaffected. The comments that tie the supplier filter to supplyNo alone become false and need rewording, and the method deserves a description of the new key, since callers have no other way to discover it. What remains to be confirmed is the outer query: if it looks up a price or a name by supplyNo, it probably still does so for the single number only.

Tests should pin the exact string for supplyNo alone in each branch, since that is the compatibility promise. Then they should cover the list alone, both keys together with a duplicate, a list of blanks, and a number containing a quote. The most valuable case is a franchise operator with main supply on and two suppliers, asserting that the branch price check and the later subquery both carry the same in list. One more should show that a comma inside supplyNo is still compared as a whole.

@@ -23,6 +23,11 @@
         /// <summary>
         /// 获取额外SQL条件
         /// </summary>
+        /// <param name="dicQueryParams">
+        /// Query parameters. "supplyNo" holds one supplier number; the optional "supplyNoList"
+        /// holds further numbers separated by commas. Items of any of these suppliers qualify.
+        /// </param>
+        /// <returns>A chain of " and ..." clauses</returns>
         public override string GetExtraWhereSQL(Dictionary<string, object> dicQueryParams)
         {
             var tradeType = !dicQueryParams.ContainsKey("TradeType") ? "0" : dicQueryParams["TradeType"].TryStr();
@@ -41,12 +46,14 @@
             _curBranchNo = CurrentBranchNo;
             //C.8.13.1 提示单、工地单，可采购停售商品
             string sSql = " and (bp.sale_flag is null or (bp.sale_flag <> '2' and bp.sale_flag <> '3')) and  (ii.item_stock = '1' or ii.combine_sta = '1') ";
-            // Supplier filters apply only when supplyNo is present and non-empty; otherwise only
-            // the base filter and the later clauses remain.
-            if (dicQueryParams.ContainsKey("supplyNo"))
-            {
-                var supplyNo = dicQueryParams["supplyNo"].TryStr();
-                if (!string.IsNullOrEmpty(supplyNo))
+            var extraSupplyNos = GetExtraSupplyNos(dicQueryParams);
+            // Supplier filters apply only when supplyNo or supplyNoList names at least one
+            // supplier; otherwise only the base filter and the later clauses remain.
+            if (dicQueryParams.ContainsKey("supplyNo") || extraSupplyNos.Count > 0)
+            {
+                var mainSupplyNo = !dicQueryParams.ContainsKey("supplyNo") ? "" : dicQueryParams["supplyNo"].TryStr();
+                var supplyNos = MergeSupplyNos(mainSupplyNo, extraSupplyNos);
+                if (supplyNos.Count > 0)
                 {
                     if (_poSetSrv.UseMainSupply())
                     {
@@ -58,13 +65,13 @@
                             // gives "0000".
                             stocBranchNo = tradeType == "1" ? CurrentBranchNo : BranchHeader;
                             //有商品经营
-                            sSql += string.Format(" and (exists(select top 1 1 from t_bd_item_self as item_self where item_self.branch_no = '{0}' and item_self.item_no = ii.item_no and status = '1') and exists(select top 1 1 from t_pc_branch_price as pc where pc.branch_no = '{0}' and pc.item_no = ii.item_no and pc.supcust_no = '{1}') )", EscapeSqlValue(stocBranchNo), EscapeSqlValue(supplyNo));
+                            sSql += string.Format(" and (exists(select top 1 1 from t_bd_item_self as item_self where item_self.branch_no = '{0}' and item_self.item_no = ii.item_no and status = '1') and exists(select top 1 1 from t_pc_branch_price as pc where pc.branch_no = '{0}' and pc.item_no = ii.item_no and {1}) )", EscapeSqlValue(stocBranchNo), BuildSupplyCondition("pc.supcust_no", supplyNos));
                         }
                         else
                         {
                             // Without the franchise flag, the supplier is matched directly on the
                             // sup alias of the outer query.
-                            sSql += " and (sup.supcust_no = '" + EscapeSqlValue(supplyNo) + "')";
+                            sSql += " and (" + BuildSupplyCondition("sup.supcust_no", supplyNos) + ")";
                         }
                     }
                     else
@@ -74,7 +81,7 @@
                             var stocBranchNo = "";
                             stocBranchNo = tradeType == "1" ? CurrentBranchNo : BranchHeader;
                             //有商品经营
-                            sSql += string.Format(" and (exists(select top 1 1 from t_bd_item_self as item_self where item_self.branch_no = '{0}' and item_self.item_no = ii.item_no and status = '1') )", EscapeSqlValue(stocBranchNo), EscapeSqlValue(supplyNo));
+                            sSql += string.Format(" and (exists(select top 1 1 from t_bd_item_self as item_self where item_self.branch_no = '{0}' and item_self.item_no = ii.item_no and status = '1') )", EscapeSqlValue(stocBranchNo));
                         }
                     }
                 }
@@ -103,10 +110,12 @@
                     var useMainSupply = _poSetSrv.UseMainSupply();
                     if (useMainSupply)
                     {
-                        // When supplyNo is absent or empty the supplier filter is dropped and items of
-                        // every supplier are kept.
-                        var supplyNo = !dicQueryParams.ContainsKey("supplyNo") ? "" : Convert.ToString(dicQueryParams["supplyNo"]);
-                        sSql += " and ii.item_no in (select item_no from t_pc_branch_price pbp where pbp.branch_no = '" + EscapeSqlValue(stocBranchNo) + "'" + (string.IsNullOrEmpty(supplyNo) ? "" : " and supcust_no = '" + EscapeSqlValue(supplyNo) + "'") + ")";
+                        // When neither supplyNo nor supplyNoList names a supplier, the supplier filter
+                        // is dropped and items of every supplier are kept. The set must match the one
+                        // used above, because the clauses are joined with "and".
+                        var mainSupplyNo = !dicQueryParams.ContainsKey("supplyNo") ? "" : Convert.ToString(dicQueryParams["supplyNo"]);
+                        var supplyNos = MergeSupplyNos(mainSupplyNo, extraSupplyNos);
+                        sSql += " and ii.item_no in (select item_no from t_pc_branch_price pbp where pbp.branch_no = '" + EscapeSqlValue(stocBranchNo) + "'" + (supplyNos.Count == 0 ? "" : " and " + BuildSupplyCondition("supcust_no", supplyNos)) + ")";
                     }
                 }
             }
@@ -159,6 +168,46 @@
         }
         #endregion
 
+        private static List<string> GetExtraSupplyNos(Dictionary<string, object> dicQueryParams)
+        {
+            var listText = !dicQueryParams.ContainsKey("supplyNoList") ? "" : dicQueryParams["supplyNoList"].TryStr();
+            if (string.IsNullOrEmpty(listText))
+            {
+                return new List<string>();
+            }
+            // Blank parts are skipped, e.g. "S02, S03," gives S02 and S03.
+            return listText.Split(',').Select(s => s.Trim()).Where(s => s != "").ToList();
+        }
+
+        private static List<string> MergeSupplyNos(string supplyNo, List<string> extraSupplyNos)
+        {
+            // supplyNo is taken whole and comes first; a number already present is not repeated.
+            var supplyNos = new List<string>();
+            if (!string.IsNullOrEmpty(supplyNo))
+            {
+                supplyNos.Add(supplyNo);
+            }
+            foreach (var extraNo in extraSupplyNos)
+            {
+                if (!supplyNos.Contains(extraNo))
+                {
+                    supplyNos.Add(extraNo);
+                }
+            }
+            return supplyNos;
+        }
+
+        private static string BuildSupplyCondition(string column, List<string> supplyNos)
+        {
+            // Callers pass at least one number. A single one is compared with "=", several
+            // with "in".
+            if (supplyNos.Count == 1)
+            {
+                return column + " = '" + EscapeSqlValue(supplyNos[0]) + "'";
+            }
+            return column + " in (" + string.Join(",", supplyNos.Select(s => "'" + EscapeSqlValue(s) + "'")) + ")";
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Doubling each single quote keeps the value inside its quoted SQL literal, e.g.
